Going through a secret room should put the player on the room's target at the moment the transition ends. Today the glide and the transition timer run separately: the timer ends the glide when its time is up, even if the player is still short of the target, and it keeps counting while the stage is held and the glide is frozen. Control then comes back in the wrong spot. The glide should take exactly the trigger's transition duration, stand still with the stage, and keep the speed the player enters with. Control and collision must still be restored if another scripted move interrupts.

EnterRoomArea starts two things that know nothing of each other. RoutineSecretDestination waits for areaTrigger.TransitionDuration and then stops the move routine by name. MoveToDestination, started on the next line, does the moving, and it is given MovementEventSpeedType.Fast and no duration at all. Nothing ties the time the glide needs to the time the trigger allows, and the summary above EnterRoomArea admits as much: the glide ends whether or not the target was reached.

The second fault is in the clock. The wait is a WaitForSeconds, which follows scaled time and ignores Stage.CanUpdate, while the glide it cancels only advances when the stage may update, as the comment there says. Take a TransitionDuration of 2 and a stage held from second 1 to second 4, with scaled time still running. The wait expires at second 2, after only one second of glide. Collision is restored and control handed back with the player part way there, and the rest of the distance is never covered.

The cure for both is to let one routine own the clock and the movement. If the position is a function of the same timer that decides when the transition is over, the player cannot be short of the target when it ends, and holding the stage holds both together.

The file already has most of such a routine. RoutineMoveToSecretAreaDestination normalises its timer by TransitionDuration, checks Stage.CanUpdate and applies the axis rule, but EnterRoomArea never starts it. It cannot simply be started in place of the other call, though. It takes a SecretAreaTrigger where EnterRoomArea holds an AreaTriggerBase, it never hands control back, and it leaves Player.Velocity alone. So I keep its name and its outline, give it the base type and the destination EnterRoomArea has already chosen, and move the hand-back to its end.

I considered keeping MoveToDestination and swapping the wait for one that respects the stage. That settles the held-stage case but not the distance: a far target with a short duration still ends early. Deriving a speed from distance and duration is no better, because that move most likely approaches its target gradually, and a gradual approach has no exact arrival time.

The shape of the curve matters too. The unused routine uses EaseInOutSine, which starts from rest, so a player flying into the trigger would stop dead and then pull away. MoveToDestination probably picks up the current velocity, and I do not want to lose that. A cubic that begins with the entry velocity and ends at rest gives both: the position is the start, plus the offset to the target times t²(3-2t), plus the entry movement times t(1-t)². The last term is zero at both ends, so it shapes the path without moving the arrival point.

Some numbers. With a start at x=0, a target at x=30, a duration of 2 and no entry speed, the new glide is at 15 halfway and at 30 at the end. With an entry speed of 10 along x, the entry movement is 20, the halfway point becomes 17.5, and the end is still 30. In the held-stage example the timer stands at 0.5 throughout the hold, and the remaining second of glide runs after it.

A very fast entry would overshoot. At speed 60 over 2 seconds the entry movement is 120, and at t=0.6 that puts the player at about 30.96 on a 30 unit glide, past the target and due to come back. For a velocity pointing at the target the curve never turns back as long as the entry movement is at most three times the distance, so I clamp it there, to 90 in this case. A player who is already on the target then gets no movement at all, which is right.

For the axis cases, X keeps the start height and Y keeps the start x and z, as in the routine being reworked. A velocity across the axis makes a small detour that closes by the end, because the carried term vanishes at t=1.

Interruption needs care. The hand-back must always run, since it restores the collision and the player's movement, so this routine must not be among those StopAllMovementCoroutines kills by name. But it must stop writing the position as soon as something else takes over, or two moves fight. IntroSequence and TherionBattleManager call StopMoveTo, and MovementTrigger can start or stop moves, so this can probably happen. I let StopAllMovementCoroutines advance a number, MovementId; the glide remembers the value it starts with and steers only while that value is current. The timer and the hand-back carry on regardless. A plain flag would fail here, since a second transition would switch it on again for the first one as well.

Because of that number, EnterRoomArea has to stop the other moves before it starts the glide. It also takes over the preparation MoveToDestination did for it: the moving flag and the three boost calls. Those calls go into a small StopBoost that both methods use, so MoveToDestination behaves as before. I keep the StopCoroutine for the destination move at the hand-back, because it still ends a named 3D move begun during the transition, as it does today.

The yield sits at the top of the loop. StartCoroutine runs a routine up to its first yield straight away, so with the yield at the bottom a duration of zero would put the player on the target before EnterRoomArea returned to Player. Yielding first leaves the whole glide until after that return. A zero duration then places the player on the target in the first step in which the stage may update.

Two things still have to be checked in play. The unused routine called SetPosition2DFromPosition3D every step; the route that runs today does not appear to need it, and RestoreMovementAfterEnteringSecretArea probably rebuilds the 2D position, so I leave it out. Also, control now returns with the player almost at rest, which follows from arriving exactly at the end. If two transitions overlap, the first still hands control back when its own time is up while the second keeps gliding; that overlap deserves a look, although it should be rare.

A play-mode test should enter a room with a known distance and duration and assert that the player is on the target when control returns, both with no entry speed and with a high one. A second should hold the stage midway for longer than the duration and assert that neither position nor hand-back advances until it resumes. A third should call StopMoveTo during the glide and assert that the glide stops steering while collision and control are still restored. EnterRoomArea keeps its signature, so the call from Player needs no change.

@@ -5,7 +5,8 @@
  * advance while Stage.CanUpdate is true, writing the Player's position, velocity and DirFollow on
  * each step. The three open-ended movement routines are started by string name, so
  * StopAllMovementCoroutines can cancel them by name before another starts; they loop until they
- * are stopped. IsMovementEventMoving and MovementType are shared between routines and decide the
+ * are stopped. The secret-room glide ends by itself instead, and only stops steering the player when
+ * MovementId changes. IsMovementEventMoving and MovementType are shared between routines and decide the
  * starting velocity and how StopMoveTo reconnects the player.
  */
 using UnityEngine;
@@ -98,6 +99,12 @@
     /// </summary>
     private bool IsMovementEventMoving { get; set; }
 
+    /// <summary>
+    /// Advanced by StopAllMovementCoroutines. The secret-room glide compares it with the value it
+    /// started with, to see whether another move or a stop has taken over since.
+    /// </summary>
+    private int MovementId { get; set; }
+
     #region Landing and Taking Off
     private struct LandData
     {
@@ -278,8 +285,8 @@
 	#region Enter Secret Area
 	/// <summary>
 	/// Glides the player toward the secret area's arrival target, or toward its exit target when
-	/// leaving. RoutineSecretDestination then ends the glide after TransitionDuration, whether or
-	/// not the target was reached.
+	/// leaving. The glide arrives exactly when TransitionDuration has passed in stage time, and
+	/// control is handed back at that moment.
 	/// </summary>
 	public void EnterRoomArea(AreaTriggerBase areaTrigger)
     {
@@ -294,40 +301,31 @@
             destinationObj = areaTrigger.ExitTarget;
         }
 
-        this.StartCoroutine(RoutineSecretDestination(areaTrigger));
-        this.MoveToDestination(new PlayerMoveToDestinationData(destinationObj, Vector2.zero, MovementEventSpeedType.Fast, areaTrigger.AxisType, null, false));
-    }
-
-    private IEnumerator RoutineSecretDestination(AreaTriggerBase areaTrigger)
-    {
-        // WaitForSeconds uses scaled time and ignores Stage.CanUpdate, so this timer keeps
-        // counting while the move routine it cancels is paused.
-        yield return new WaitForSeconds(areaTrigger.TransitionDuration);
-
-        // Works only because MoveToDestination starts that routine by name.
-        this.StopCoroutine(ROUTINE_MOVE_TO_DESTINATION);
-
-        this.IsMovementEventMoving = false;
-        
-        areaTrigger.RestoreSecretAreaCollision();
-        this.PlayerControl.Player.RestoreMovementAfterEnteringSecretArea();
-    }
-
-    /// <summary>
-    /// Eased glide over exactly TransitionDuration. Axis X keeps the start height, Y keeps the
-    /// start x and z, and any other axis type moves in full 3D.
-    /// </summary>
-    private IEnumerator RoutineMoveToSecretAreaDestination (SecretAreaTrigger secretAreaTrigger)
-    {
+        // This advances MovementId, so it has to come before the glide takes its copy of it.
+        this.StopAllMovementCoroutines();
+        this.IsMovementEventMoving = true;
+        this.StopBoost();
+
+        this.StartCoroutine(RoutineMoveToSecretAreaDestination(areaTrigger, destinationObj.transform.position));
+    }
+
+    /// <summary>
+    /// Glides to the destination over exactly TransitionDuration, then restores collision and
+    /// control. Axis X keeps the start height, Y keeps the start x and z, and any other axis type
+    /// moves in full 3D. If another move or a stop takes over, the glide no longer steers the
+    /// player, but the timer runs on so that collision and control are always restored.
+    /// </summary>
+    private IEnumerator RoutineMoveToSecretAreaDestination (AreaTriggerBase areaTrigger, Vector3 destination)
+    {
+        this.MovementType = PlayerAutoMovementType.Move3D;
+
+        int glideId = this.MovementId;
         float timer = 0f;
+        float duration = areaTrigger.TransitionDuration;
         Vector3 posStart = this.Player.Position3D;
-        Vector3 destination = secretAreaTrigger.ArrivalTarget.transform.position;
-        if (secretAreaTrigger.Exiting)
-        {
-            destination = secretAreaTrigger.ExitTarget.transform.position;
-        }
-
-        switch (secretAreaTrigger.AxisType)
+        Vector3 velStart = this.Player.Velocity;
+
+        switch (areaTrigger.AxisType)
         {
             case MovementEventAxisType.X:
                 destination.y = posStart.y;
@@ -338,21 +336,50 @@
                 break;
         }
 
+        // Above three times the distance, the entry speed would carry the player past the target
+        // and back again.
+        Vector3 carriedMovement = Vector3.ClampMagnitude(velStart*duration, Vector3.Distance(posStart, destination)*3f);
+
         while (timer < 1f)
         {
+            // Yielding first means control is never handed back before EnterRoomArea has returned.
+            yield return this.RunnerStage.YieldFixedUpdate;
+
             if (Stage.CanUpdate)
             {
-                // timer goes from 0 to 1 over TransitionDuration seconds; with a duration of 2,
-                // each step adds deltaTime/2.
-                timer = Mathf.MoveTowards(timer, 1f, (Time.deltaTime/secretAreaTrigger.TransitionDuration));
-
-                float easeValue = Calculations.GetEaseValue(timer, EaseType.EaseInOutSine);
-
-                this.Player.Position3D = Vector3.Lerp(posStart, destination, easeValue);
-                this.Player.SetPosition2DFromPosition3D();
+                timer = Mathf.MoveTowards(timer, 1f, (Time.deltaTime/duration));
+
+                if (glideId == this.MovementId)
+                {
+                    Vector3 posNext = GetGlidePosition(posStart, carriedMovement, destination, timer);
+                    this.Player.Velocity = (posNext - this.Player.Position3D)/Time.deltaTime;
+                    this.Player.Position3D = posNext;
+                    this.Player.DirFollow = Vector3.MoveTowards(this.Player.DirFollow, Vector2.zero, (Time.deltaTime * 5f));
+                }
             }
-            yield return this.RunnerStage.YieldFixedUpdate;
-        }
+        }
+
+        // Ends a 3D move that something else began during the transition. Works only because
+        // MoveToDestination starts that routine by name.
+        this.StopCoroutine(ROUTINE_MOVE_TO_DESTINATION);
+
+        this.IsMovementEventMoving = false;
+        
+        areaTrigger.RestoreSecretAreaCollision();
+        this.PlayerControl.Player.RestoreMovementAfterEnteringSecretArea();
+    }
+
+    /// <summary>
+    /// Cubic curve from posStart at t=0 to destination at t=1. It leaves with the entry velocity
+    /// (carriedMovement is that velocity times the duration) and arrives at rest.
+    /// </summary>
+    private Vector3 GetGlidePosition(Vector3 posStart, Vector3 carriedMovement, Vector3 destination, float t)
+    {
+        float travelled = t*t*(3f - 2f*t);
+        // 0 at both ends, so the entry speed bends the path without moving the arrival point.
+        float carried = t*(1f - t)*(1f - t);
+
+        return posStart + (destination - posStart)*travelled + carriedMovement*carried;
     }
     #endregion
 
@@ -502,49 +529,58 @@
         // always starts from Player.Velocity when it is started from here.
         this.IsMovementEventMoving = true;
 
+        this.StopBoost();
+
+        this.StartCoroutine(ROUTINE_MOVE_TO_DESTINATION, moveToDestinationData);
+    }
+
+    public void StopMoveToWithDelay (float delay)
+    {
+        // A delay within float tolerance of zero stops at once instead of waiting a frame in a
+        // coroutine.
+        if (Mathf.Approximately(0f, delay))
+        {
+            this.StopMoveTo();
+        }
+        else
+        {
+            StartCoroutine(RoutineStopMoveTo(delay));
+        }
+    }
+
+    private IEnumerator RoutineStopMoveTo(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        this.StopMoveTo();
+    }
+
+    public void StopMoveTo()
+    {
+        this.StopAllMovementCoroutines();
+
+        this.Player.PlayerControl.AutoMovementMode = AutoMovmentMode.Off;
+
+        // After a 3D move the 2D position is out of date, so it is recomputed from the 3D position
+        // relative to the camera route. Axis moves already write Position directly.
+        if (MovementType == PlayerAutoMovementType.Move3D)
+        {
+            this.Player.Position = this.RunnerStage.GetCamConnectedPosition(Player.Position3D);
+        }
+    }
+
+    private void StopBoost()
+    {
         this.Player.BoostAction.CancelAction();
         this.Player.BoostAction.HardStop();
         this.Player.CancelBoostWeight();
-
-        this.StartCoroutine(ROUTINE_MOVE_TO_DESTINATION, moveToDestinationData);
-    }
-
-    public void StopMoveToWithDelay (float delay)
-    {
-        // A delay within float tolerance of zero stops at once instead of waiting a frame in a
-        // coroutine.
-        if (Mathf.Approximately(0f, delay))
-        {
-            this.StopMoveTo();
-        }
-        else
-        {
-            StartCoroutine(RoutineStopMoveTo(delay));
-        }
-    }
-
-    private IEnumerator RoutineStopMoveTo(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        this.StopMoveTo();
-    }
-
-    public void StopMoveTo()
-    {
-        this.StopAllMovementCoroutines();
-
-        this.Player.PlayerControl.AutoMovementMode = AutoMovmentMode.Off;
-
-        // After a 3D move the 2D position is out of date, so it is recomputed from the 3D position
-        // relative to the camera route. Axis moves already write Position directly.
-        if (MovementType == PlayerAutoMovementType.Move3D)
-        {
-            this.Player.Position = this.RunnerStage.GetCamConnectedPosition(Player.Position3D);
-        }
     }
 
     private void StopAllMovementCoroutines()
     {
+        // The secret-room glide is not stopped by name, because it still has to restore collision
+        // and control; the new number only makes it stop steering the player.
+        this.MovementId++;
+
         this.StopCoroutine(ROUTINE_MOVE_IN_STRAIGHT_LINE);
         this.StopCoroutine(ROUTINE_MOVE_TO_AXIS_DESTINATION);
         this.StopCoroutine(ROUTINE_MOVE_TO_DESTINATION);
